The designer never remembers which design file it is working on. After opening or saving a design, the title bar and the outline's root node look the same as for a fresh document. Every Save starts an empty dialog, so saving back to the file just opened means browsing for it again. The Save Code dialog also starts somewhere unrelated to the design. The window should show the name of the design file last opened or saved, and the dialogs should start from it. New and the demo design count as having no file.

The toolbar handler treats "open" and "save" as one-shot actions. It builds an OpenFileDialog or SaveFileDialog, sets the "designfilter" filter and shows it. On OK it passes dlg.FileName to myDesignDocument.Load or myDesignDocument.Save, and then the name is thrown away. Nothing on the form holds it. The title is set once in AfterLoad from the "title" resource and never changes. The outline root is rebuilt in RefreshView from the "document" resource alone. So the window gives no sign of which file is open, or whether any file is open at all.

The practical cost shows most in the save path. A user opens C:\Work\order.xml, changes a property, clicks Save, and gets a dialog with an empty file name, starting wherever the common dialog last was. The only way back to order.xml is to browse to it. The same goes for Open: it does not start in the folder the user is already working in. cmdSaveCode_Click has the same gap from the code side. strCodeFileName is whatever the subclass passed to ShowCreatedCode. The HTML designer passes null both for generated code and for the XML source, so that dialog also starts with no useful folder.

I want the form to keep one piece of state: the full path of the design file last opened or saved successfully. It lives in a private field next to strCodeFileName, in the same naming style, and starts as null. It is set only after Load or Save returns. If either throws, the exception still propagates out of the handler as it does today, and the remembered name is not moved to a file that was never read or written. Cancelling either dialog returns before that point, so the name, the title and the view all stay as they were. That matches the existing comment about cancelling.

"new" must forget the name, because after Items.Clear() the document no longer matches any file. Today "new" is a bare statement under the if. It becomes a block that clears the items and sets the name to null, and then falls through to the same reset as before. The comment above the chain says "new" clears the items without a dialog and falls through. I extend it to say the current file is forgotten as well. Unknown commands still go to CreateButtonClick and return early, so subclass commands neither touch the name nor refresh the title.

The demo design is a special case. AfterLoad reads it from a file beside the program through GetFullFileName(GetDemoFileName()). If that path became the current file, the first Save would offer to overwrite the demo in the program folder. That is rarely what a user wants, and the folder may not even be writable. So after loading the demo I explicitly leave the name null, and the comment there explains why. The field already starts null, but AfterLoad is virtual and public. Stating the intent at the load is clearer than relying on the initialiser.

For display, I format the name the same way in both places through one private helper. It takes a caption and, when a design file is current, appends " - " and the file name without its folder. When no file is current it returns the caption unchanged. The title bar and the outline root both go through it. A second private method, UpdateTitle, sets this.Text from the "title" resource through that helper. AfterLoad calls it where it used to assign this.Text directly. The comment there says the app name is set before any of the resource lookups that follow. That stays true, because UpdateTitle performs the same "title" lookup at the same point. The toolbar handler calls UpdateTitle just before RefreshView, so new, open and save all leave the title in step. RefreshView then rebuilds the root node with the helper, and the outline follows on its own after every refresh.

I considered a resource string such as "untitled" for the no-file case. Nothing guarantees that the resource pack has such a key, and an unknown key would put something odd into the caption. Showing the plain caption when there is no file keeps today's text exactly for new and demo designs. It also needs no new resource entries.

For the dialogs, when a design file is current I set InitialDirectory to its folder on both the open and the save dialog. On the save dialog I also set FileName to the bare file name. Pressing OK then writes back to the same file, and SaveFileDialog's default overwrite prompt still asks first. I do not change Save into a silent save-to-current-file. The toolbar has no separate "save as" command, so a silent save would remove the only way to write the design somewhere else.

For the code dialog, the rule is narrow. If strCodeFileName is null or not rooted, and a design file is current, InitialDirectory becomes the design's folder. dlg.FileName is still set to strCodeFileName exactly as before. A subclass that passes a full path keeps full control over where the dialog opens. One that passes null or a bare name gets the design's folder instead of an arbitrary one. Path.IsPathRooted handles the bare-name case, and the null check comes first so it is never called with null.

Subclasses may want the name too, for example to name generated code after the design. So I add a read-only protected property DesignFileName that returns the field. It is new and protected, so nothing that exists today is affected. The HTML designer's overrides, and the start-up code that constructs it and calls AfterLoad, compile and behave as before. No existing member changes name or signature.

Take an example. At start-up the demo loads, the name is null, the title is just the "title" text, and the root node is just the "document" text, as today. The user opens C:\Work\order.xml. Today the title and root stay the same and the next Save dialog is blank. With the change, the title becomes the "title" text followed by " - order.xml" and the root becomes the "document" text followed by " - order.xml". The next Save dialog starts in C:\Work with order.xml filled in. Suppose the user then saves to D:\Out\copy.xml. The name moves to that path, and both labels end in " - copy.xml". Clicking "new" clears the items and the name, and both labels return to their plain resource text.

Some things stay exactly as they are. The selection is still cleared and RefreshView still runs after new, open and save, in the same order; only UpdateTitle is inserted before it. The AfterSelect handler still relies on the Tag of the root being null, and the root still has no Tag. Only its Text gains the suffix.

A test should pin down these behaviours. Opening a file sets the title and root suffix to that file's name. Cancelling either dialog changes neither label. "new" removes the suffix. The demo design leaves no suffix, and the first Save dialog after start-up has an empty file name. After a successful open, the Save dialog's InitialDirectory and FileName reflect the opened file. The code dialog takes the design folder only when strCodeFileName is null or not rooted.

@@ -72,7 +72,7 @@
 		{
 			// The app name is set before any of the resource lookups that follow.
 			AppResource.Instance.AppName = ResAppName;
-			this.Text = AppResource.Instance.GetStringRes("title");
+			UpdateTitle();
 			cmdCreateCode.Text = AppResource.Instance.GetStringRes("createcode");
 			cmdSaveCode.Text = AppResource.Instance.GetStringRes("savecode");
 			myToolbar = new XToolbar(AppResource.Instance.GetToolBarsElement("main"));
@@ -87,8 +87,10 @@
 			PellaZoImageList.RootPath = info.RootPath;
 			tvwOutline.ImageList = new PellaZoImageList(info.FileNames).ImageList;
 			// The demo design is read from a file beside the program; Load clears the document's
-			// items first.
+			// items first. It is not the user's own file, so it leaves no current design file and
+			// the first Save asks for a new name instead of offering to overwrite the demo.
 			myDesignDocument.Load(GetFullFileName(GetDemoFileName()));
+			strDesignFileName = null;
 			RefreshView();
 		}
 		protected abstract void InitDesignDocument();
@@ -111,6 +113,13 @@
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,vName);
 		}
 		/// <summary>
+		/// The full name of the design file last opened or saved, or null for a new or demo design.
+		/// </summary>
+		protected string DesignFileName
+		{
+			get{ return strDesignFileName;}
+		}
+		/// <summary>
 		/// Shows the code and lets Save Code write it, by default to vFileName.
 		/// </summary>
 		protected void ShowCreatedCode(string vCode,string vFileName)
@@ -126,11 +135,32 @@
 			vDocument.ToXMLDocument().Save(writer);
 			ShowCreatedCode(writer.ToString(),null);
 		}
+		/// <summary>
+		/// Shows the caption in the title bar, followed by the name of the current design file.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			this.Text = AppendDesignFileName(AppResource.Instance.GetStringRes("title"));
+		}
+		/// <summary>
+		/// Appends the name of the current design file, without its folder, to vText; a design
+		/// without a file leaves vText as it is.
+		/// </summary>
+		private string AppendDesignFileName(string vText)
+		{
+			if(strDesignFileName == null)
+				return vText;
+			return vText + " - " + Path.GetFileName(strDesignFileName);
+		}
 		private void cmdSaveCode_Click(object sender,EventArgs e)
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = AppResource.Instance.GetStringRes("codefilter");
 			dlg.FileName = strCodeFileName;
+			// A code file name without a folder of its own is offered in the folder of the current
+			// design file.
+			if(strDesignFileName != null && (strCodeFileName == null || !Path.IsPathRooted(strCodeFileName)))
+				dlg.InitialDirectory = Path.GetDirectoryName(strDesignFileName);
 			if(dlg.ShowDialog(this) == DialogResult.OK)
 				File.WriteAllText(dlg.FileName,txtCode.Text);
 		}
@@ -138,10 +168,13 @@
 		{
 			XToolButton button = (XToolButton)e.Button;
 			FileDialog dlg = null;
-			// "new" clears the items without a dialog and falls through to the reset below;
-			// unknown commands go to the subclass and skip the reset.
+			// "new" clears the items and forgets the current design file without a dialog and falls
+			// through to the reset below; unknown commands go to the subclass and skip the reset.
 			if(button.Command == "new")
+			{
 				myDesignDocument.Items.Clear();
+				strDesignFileName = null;
+			}
 			else if(button.Command == "open")
 				dlg = new OpenFileDialog();
 			else if(button.Command == "save")
@@ -154,6 +187,14 @@
 			if(dlg != null)
 			{
 				dlg.Filter = AppResource.Instance.GetStringRes("designfilter");
+				// The dialog starts in the folder of the current design file, and Save offers its
+				// name.
+				if(strDesignFileName != null)
+				{
+					dlg.InitialDirectory = Path.GetDirectoryName(strDesignFileName);
+					if(dlg is SaveFileDialog)
+						dlg.FileName = Path.GetFileName(strDesignFileName);
+				}
 				// Cancelling the dialog leaves the document, the selection and the view untouched.
 				if(dlg.ShowDialog(this) != DialogResult.OK)
 					return;
@@ -161,10 +202,13 @@
 					myDesignDocument.Load(dlg.FileName);
 				else
 					myDesignDocument.Save(dlg.FileName);
+				// Only a file that was read or written without error becomes the current one.
+				strDesignFileName = dlg.FileName;
 			}
 			// New or open replaces the elements, so the selection is cleared before the view is
 			// rebuilt.
 			myControl.SelectedElement = null;
+			UpdateTitle();
 			RefreshView();
 		}
 		private void myControl_SelectionChanged(object sender,EventArgs e)
@@ -178,7 +222,7 @@
 		private void RefreshView()
 		{
 			tvwOutline.Nodes.Clear();
-			TreeNode root = tvwOutline.Nodes.Add(AppResource.Instance.GetStringRes("document"));
+			TreeNode root = tvwOutline.Nodes.Add(AppendDesignFileName(AppResource.Instance.GetStringRes("document")));
 			// The document itself is passed to GetImageIndex to pick the root's icon.
 			root.ImageIndex = root.SelectedImageIndex = myDesignDocument.GetImageIndex(myDesignDocument);
 			foreach(DesignElement element in myDesignDocument.Items)
@@ -240,5 +284,6 @@
 		private PropertyListItemCollection myPropertyList = null;
 		private XToolbar myToolbar = null;
 		private string strCodeFileName = null;
+		private string strDesignFileName = null;
 	}
 }
